Sending only part of a byte array through IVPACKET_6500 is awkward. PutData takes a buffer and a length but no start position, so anyone whose payload sits behind a header, or who works through a larger array, has to cut out the piece by hand before each call. Let callers pass a byte array with a start position and a length directly to PutData, and reject ranges that do not fit the array before anything reaches the native object. The COM layout must stay as it is, and existing two-argument calls must behave as they do now.

PutData on IVPACKET_6500 takes an object marshalled as a VARIANT and a separate 32-bit length. Those two arguments are all the native object receives. The length can say how much to send, but nothing in the signature says where to begin. A caller with a payload in the middle of an array has to allocate a second array, copy the piece and keep the length in step with it, every time.

Take a six-byte array holding 10, 20, 30, 40, 50, 60, where the caller wants the three bytes starting at index 2. Today PutData(buffer, 3) hands over all six elements and the count 3, with no hint that 30 is the first byte wanted. With the new form, PutData(buffer, 2, 3) hands over a three-element array of 30, 40, 50 and the count 3, which is exactly what a careful caller builds by hand now.

The obvious place for an overload is the interface itself, and that is the one place it cannot go. The type is ComImport, and its own comment explains that the vtable comes from its declarations alone. An extra member would claim a slot that the native object does not have, and calling it would land on whatever lies there. I therefore want an extension method in a static class beside the interface. It is purely managed code and ends in the existing two-argument call, so DispId 0x579 and the slot order are untouched.

An extension method also reaches further than a helper tied to one type. I know that other interfaces in the program, IV3964_6500 and IVs7write_6500 among them, derive from IVPACKET_6500, so their references convert to it implicitly and get the new form as well. The call then goes through IVPACKET_6500 rather than the derived interface, which means the native object has to answer for that interface too. It probably does, given the declared inheritance, but that still has to be checked against a real object.

Existing calls are safe because the argument counts differ. A two-argument PutData binds to the interface member, as instance methods are considered before extension methods. Only a call with three arguments falls through to the new method, and no such call compiles against the interface today. Inside the helper the same rule applies: packet.PutData(segment, length) is the COM call and not a recursion.

The range checks belong in managed code, because past that point a bad length is just a number next to a VARIANT. A null buffer gives ArgumentNullException. A start position below zero or beyond the end of the array is rejected under the name offset, and a length below zero or greater than what remains is rejected under the name length. I compare length with buffer.Length - offset instead of adding the two, so a huge length cannot overflow and slip past. For the six-byte array, offset 4 with length 3 throws, since only two bytes remain, while offset 6 with length 0 is accepted and passes an empty array with the count 0. Whether an empty send means anything is for the native object to decide, just as it is with a zero length today.

When the range covers the whole array I pass the original array on and skip the copy, because the result is the same as the plain two-argument call. In every other case, including a prefix starting at 0, I copy, so the array handed over always has exactly as many elements as the length says.

The comments have to follow. The header should mention the helper, the interface summary should say why helpers live outside it, and the PutData summary should point to the form with a start position. A test can use a managed class implementing IVPACKET_6500 that records its arguments. It should pin down the middle slice, the uncopied whole array, the empty range at the end, and that each rejected range throws without any recorded call.

@@ -3,6 +3,7 @@
  * which hands a VARIANT buffer and a length to the native object. The parameter, trace, connection
  * and buffer members are restated in the same order and with the same DispIds as in IVLINK_6500.
  * The only difference between the two lists is PutData at the end.
+ * PacketSegmentExtensions adds a managed PutData form that sends part of a byte array.
  */
 namespace BelriRio
 {
@@ -14,6 +15,8 @@
     /// A ComImport interface's vtable is built only from its own declarations, so the IVLINK_6500
     /// members are redeclared ahead of PutData. This keeps PutData in the slot after them.
     /// Reordering them here without matching the native layout misroutes calls.
+    /// A member added here would claim a slot the native object does not have, so managed helpers
+    /// go into <see cref="PacketSegmentExtensions"/> instead.
     /// </summary>
     [ComImport, TypeLibType(0x1040), Guid("650068C5-6645-11D5-8A49-0000B49C09D9")]
     public interface IVPACKET_6500 : IVLINK_6500
@@ -64,9 +67,42 @@
         /// <summary>
         /// buffer is marshalled as a VARIANT and length as a separate 32-bit count. IVas511_6500
         /// declares its PutData with the same DispId 0x579 and the same signature.
+        /// The call takes no start position; <see cref="PacketSegmentExtensions"/> has a form that does.
         /// </summary>
         [DispId(0x579)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PutData([In, MarshalAs(UnmanagedType.Struct)] object buffer, [In] int length);
     }
+
+    /// <summary>
+    /// Managed additions to IVPACKET_6500. They end in the interface's own PutData and take up no
+    /// vtable slot.
+    /// </summary>
+    public static class PacketSegmentExtensions
+    {
+        /// <summary>
+        /// Sends length bytes of buffer, starting at offset. The native object receives an array that
+        /// holds exactly those bytes. A range that does not fit buffer throws before anything is sent.
+        /// </summary>
+        public static void PutData(this IVPACKET_6500 packet, byte[] buffer, int offset, int length)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Subtracting keeps a very large length from overflowing the comparison.
+            if (length < 0 || length > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("length");
+
+            if (offset == 0 && length == buffer.Length)
+            {
+                packet.PutData(buffer, length);
+                return;
+            }
+
+            byte[] segment = new byte[length];
+            Array.Copy(buffer, offset, segment, 0, length);
+            packet.PutData(segment, length);
+        }
+    }
 }
